Sending an invitation can lose track of its own state. WyslijAsync starts a new request even while one is in progress or after the form has been blocked, so an employee can be invited twice, and a blocked form loses the message explaining why. In both situations the call should return null and leave the form untouched. Also, when the server rejects an address that the user has changed in the meantime, the error lands under the new address. It should then appear as the general error and name the address it concerns. Refusals for an unchanged address stay under the email field.

The form already has a notion of when sending is allowed: MoznaWyslac is true only when Trwa and Zablokowane are both false and Email is not blank. The trouble is that this is only advice to whoever displays the form. WyslijAsync consults none of it. Its first two statements set BladEmaila and BladOgolny to null, and it then reads the address from Email. Nothing at the start asks whether another send is pending or whether the form has been blocked.

The first consequence is overlap. Suppose Email is "anna@firma.example" and WyslijAsync is called twice before the first answer comes back. Under the present lines the second call wipes the errors, builds its own request and goes to ZaprosAsync as well, so two invitations to the same person are under way. Whichever finishes first restores Trwa in its finally block, so the form reports itself ready while the other request is still out. With the new lines the second call sees Trwa as true and returns null at once.

The second consequence concerns blocking. The field's comment says Zablokowane is set only by PokazOdmowe and never cleared, so it outlives every later call. BladOgolny does not: it is reset at the top of each WyslijAsync. Take a form with Zablokowane true and BladOgolny holding the reason. Calling WyslijAsync today erases the reason first, while the block stays, so for a while at least the form is disabled without saying why. Under the new lines both values are left exactly as they were.

The dialog awaits WyslijAsync and probably disables its send button through MoznaWyslac, which would hide most of this in ordinary use. I still do not want the rule to depend on that. A keyboard shortcut, or a click already queued when the state flips, can reach the method directly, and this class is the one that knows about both flags.

The check has to come before the errors are cleared, otherwise it would stop the request but still lose the message. It also has to run before Trwa is set, which it does. There is no await between the start of the method and Trwa = true, so on the interface thread two calls cannot both slip past it. I return null rather than throw, because null already means that no confirmation was produced, and a repeated click is no exceptional event.

Testing MoznaWyslac itself at the top looks tempting, but it is wrong here. It is also false for a blank Email, so a direct call with an empty address would leave silently instead of going on to the address handling. I therefore pull the two relevant flags into a small private property, WysylkaWstrzymana, and let both MoznaWyslac and WyslijAsync use it. MoznaWyslac evaluates to the same result as before for every combination, and the setters of Trwa and Zablokowane need no new notification, since the property is private.

The third problem is about which address a refusal belongs to. The dialog writes Email on every change of its text box, and I see nothing in the form's state that prevents this during a send. PokazOdmowe receives only the result, so on EMAIL_TAKEN, or a VALIDATION_ERROR for the email field, it puts the message in BladEmaila regardless of what the field holds by then.

For example, the user sends to "anna@firma.example", then types "ewa@firma.example" while waiting, and the answer is EMAIL_TAKEN. Today the message about the taken address appears under ewa's address, which was never submitted. With the new lines PokazOdmowe gets the sent address as well, finds that it differs from the trimmed field, and sets BladOgolny to a sentence that names "anna@firma.example" followed by the server's message. BladEmaila stays empty, so the new address is not accused of anything.

I considered simply dropping such a refusal, but then the user would never learn that the first invitation did not go out. Freezing Email while Trwa is true is another option, but the setter would then ignore what the text box writes and the two would drift apart. Showing the message in the general place keeps the information and lets the user keep typing. The general error does not go away when the address changes again, which is acceptable because the sentence says which address it means.

The comparison trims the field, since the sent address was trimmed too, and ignores letter case. Added spaces, or "Anna@" turned into "anna@", are in practice the same mailbox, and the error still belongs under the field. If the user changes the address and restores it before the answer arrives, the texts match again and the refusal goes to BladEmaila as before. An emptied field counts as a different address, so the message moves to the general error instead of sitting under an empty box.

The remaining refusals are not about one particular address, so I leave their branches alone. The view has to redraw when BladOgolny alone changes for the redirected message to show; it probably does, since that property already carries general refusals, but it is worth checking in the dialog. The comments describing sending also need to mention that WyslijAsync itself now respects both flags.

Tests should hold the first ZaprosAsync open, call WyslijAsync again, and assert that only one request is made, the second call yields null and Trwa stays true until the first completes. Another should block the form, call again, and check that BladOgolny is unchanged and no request leaves. For refusals, EMAIL_TAKEN should be tried with an untouched address, one differing only in spaces or case, and a replaced one, with the first two ending in BladEmaila and the last in BladOgolny containing the sent address.

@@ -4,8 +4,10 @@
  * itself all come from the shared StanKontPracowniczych. All active licenses start selected.
  * Ostrzezenia and OpisLicencji are recomputed on every read, so they follow changes in the
  * accounts state. MoznaWyslac combines Trwa, Zablokowane and a non-blank email, and each of those
- * setters re-notifies it. WyslijAsync checks the address, builds the request, calls ZaprosAsync,
- * and then either returns the confirmation or turns the refusal into BladEmaila or BladOgolny.
+ * setters re-notifies it. WyslijAsync does nothing while a send is running or the form is
+ * blocked. Otherwise it checks the address, builds the request, calls ZaprosAsync, and then
+ * either returns the confirmation or turns the refusal into BladEmaila or BladOgolny. A refusal
+ * of an address that is no longer in the form goes to BladOgolny together with that address.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         private string _bladOgolny;
         /// <summary>
         /// Set to true only by PokazOdmowe and never cleared in this class, so sending stays off
-        /// for the rest of this object's life.
+        /// for the rest of this object's life: MoznaWyslac is false and WyslijAsync returns
+        /// without a request, keeping the message that explains the block.
         /// </summary>
         private bool _zablokowane;
         private bool _trwa;
@@ -195,7 +198,16 @@
 
         public bool MoznaWyslac
         {
-            get { return !Trwa && !Zablokowane && !string.IsNullOrWhiteSpace(Email); }
+            get { return !WysylkaWstrzymana && !string.IsNullOrWhiteSpace(Email); }
+        }
+
+        /// <summary>
+        /// Wysyłka w toku albo zablokowana odmową. Pusty adres tu nie należy - o nim
+        /// <see cref="WyslijAsync"/> mówi błędem pod polem e-mail.
+        /// </summary>
+        private bool WysylkaWstrzymana
+        {
+            get { return Trwa || Zablokowane; }
         }
 
         /// <summary>
@@ -220,9 +232,18 @@
         /// <summary>
         /// Wysyła zaproszenie. Po powodzeniu zwraca zdanie potwierdzające wysyłkę;
         /// przy odmowie <c>null</c>, a błąd trafia pod pole e-mail albo do błędu ogólnego.
+        /// Gdy poprzednia wysyłka jeszcze trwa albo formularz jest zablokowany, zwraca
+        /// <c>null</c> i niczego nie zmienia.
         /// </summary>
         public async Task<PytanieKonta> WyslijAsync(CancellationToken anulowanie = default)
         {
+            // Must come before the errors are cleared: a blocked form has to keep the message
+            // saying why it is blocked, and a second call must not touch the running one.
+            if (WysylkaWstrzymana)
+            {
+                return null;
+            }
+
             BladEmaila = null;
             BladOgolny = null;
 
@@ -253,8 +274,9 @@
             // Captured before the await, so the confirmation lists the licenses selected at send
             // time even if the selection changes during the call.
             IReadOnlyList<string> programy = ZaznaczoneProgramy;
-            // Trwa turns MoznaWyslac off; the finally block restores it after success, refusal or
-            // an exception from ZaprosAsync, which is not caught here.
+            // Trwa turns MoznaWyslac off and makes further calls of this method return at once;
+            // the finally block restores it after success, refusal or an exception from
+            // ZaprosAsync, which is not caught here.
             Trwa = true;
             try
             {
@@ -272,7 +294,7 @@
                     );
                 }
 
-                PokazOdmowe(wynik);
+                PokazOdmowe(wynik, adres);
                 return null;
             }
             finally
@@ -281,14 +303,37 @@
             }
         }
 
-        private void PokazOdmowe(WynikOperacjiKonta wynik)
-        {
-            // A taken address, or a validation error whose field is "email" in any letter case, is
-            // shown under the email field instead of as a general error.
+        /// <summary>
+        /// Pokazuje odmowę dotyczącą samego adresu. Pole e-mail można zmienić w trakcie
+        /// wysyłki, a błąd nie może stanąć pod adresem, którego nikt nie wysłał.
+        /// </summary>
+        private void PokazOdmoweAdresu(string komunikat, string adres)
+        {
+            // The sent address was trimmed, so the field is trimmed too. A change of letter case
+            // alone still means the same mailbox.
+            if (string.Equals(Email.Trim(), adres, StringComparison.OrdinalIgnoreCase))
+            {
+                BladEmaila = komunikat;
+                return;
+            }
+            // The field already holds another address, so the message has to name the one it is
+            // about.
+            BladOgolny = "Zaproszenie na adres " + adres + " nie zostało wysłane. " + komunikat;
+        }
+
+        /// <summary>
+        /// Rozdziela odmowę między pole e-mail a błąd ogólny. <paramref name="adres"/> to
+        /// adres, na który szło zaproszenie - w polu może już stać inny.
+        /// </summary>
+        private void PokazOdmowe(WynikOperacjiKonta wynik, string adres)
+        {
+            // A taken address, or a validation error whose field is "email" in any letter case,
+            // concerns the address that was sent and is shown under the email field as long as
+            // that address is still there.
             if (wynik.Jest("EMAIL_TAKEN")
                 || (wynik.Jest("VALIDATION_ERROR") && string.Equals(wynik.Pole, "email", StringComparison.OrdinalIgnoreCase)))
             {
-                BladEmaila = wynik.Komunikat;
+                PokazOdmoweAdresu(wynik.Komunikat, adres);
                 return;
             }
             if (wynik.Jest("INVITATION_DAILY_LIMIT"))
